The settings dialog lets obviously incomplete or broken settings through. OK only checks the folder structure, so it silently accepts FTP switched on with no address, user or password. It also accepts certificate paths that point at files that no longer exist. "Test FTP" with blank connection fields gives only a generic "data are wrong" message. And if the folder check fails without an error, OK just does nothing.

OK should list every problem it finds in one message and still let the user continue anyway. The FTP test should say which connection fields are missing.

Ok_Click runs a single check today. It calls QFatturaElettronicaHelper.CreateQFEMFolders on FolderRootQFEM. When that returns false it shows exc.Message in an "Errore" box, then asks "La struttura delle cartelle non è corretta.\nContinuare ugualmente?". On Yes, or when the folder check passed, it copies the three password boxes into QFEMConfigTmp and sets DialogResult to true. Nothing else in the configuration is looked at before the dialog closes and the caller saves QFEMConfigTmp.

That leaves two gaps that matter for this dialog's job. The first is FTP. Its connection data is only checked by CanExecuteFtpBrowseCommand, which enables the browse buttons when UseFTP is set and UriFTP, User and the typed password are non-blank. That check never blocks or warns on OK, so UseFTP = true with an empty User is saved without comment. The second is the four certificate paths that LocalFileBrowseExecute fills. They can be typed, or left over from an older configuration, and nothing checks that the files exist.

There is also a plain defect in the present OK path. If CreateQFEMFolders returns false but leaves exc null, exc.Message throws. The empty catch swallows it, and the dialog just stays open with no message at all.

I want OK to gather every problem into one list and show it once, followed by the existing "Continuare ugualmente?" question. That keeps today's contract: the user can always override and accept. It also replaces the two-box sequence for the folder case, because a single box listing everything reads better than a chain of separate warnings. Folder problems get the exc.Message appended when an exception is present, and a plain sentence when it is not. That removes the null dereference.

For the FTP part I want one definition of "connection data complete", shared by the browse command, the OK check and the FTP test. The logic in CanExecuteFtpBrowseCommand is the natural source. I am moving it into a helper that takes the password text and returns the Italian labels of the blank fields: "indirizzo FTP", "utente", "password". CanExecuteFtpBrowseCommand keeps its side effect of copying tbPassword into the config on every evaluation, so QFtpBrowseDialog still gets the current text. It then returns UseFTP and an empty missing list, which is exactly the old boolean. Its doc comment stays accurate.

The helper takes the password as a parameter rather than reading QFEMConfigTmp.Password because of Ok_Click. There the boxes are copied into the config only on acceptance, and I do not want to change that. So Ok_Click passes tbPassword.Password directly. TestFTP_Click and the CanExecute method have already copied the box into the config and pass that value. I considered copying the passwords at the top of Ok_Click instead. That would write into QFEMConfigTmp even when the user answers No, which the current code avoids. Passing the text is the smaller and safer choice.

The OK check only complains about FTP fields when UseFTP is set. A configuration without FTP legitimately leaves them blank, and flagging them would be noise that trains users to click Yes.

The certificate check skips blank paths, because an unused certificate is not an error. For a non-blank path it calls File.Exists and reports the label and the path. That needs using System.IO. File.Exists returns false instead of throwing for malformed paths, so a path with invalid characters simply shows up as "non trovato". It does not fall into the silent catch. I am not checking the certificate passwords against the files. Whether a certificate needs a password depends on the file, and this dialog has no way to know that.

In TestFTP_Click I am adding the missing-fields check right after the password is copied and before the wait cursor is set. When something is missing, it shows which fields and returns without attempting a connection. This deliberately ignores UseFTP: the button tests the connection data, whatever the switch says. Returning before Mouse.OverrideCursor is set means no cursor is left in the wait state. When everything is filled in, the existing connection and folder checks run unchanged, with the same messages.

The new Ok_Click message starts with "Sono stati rilevati i seguenti problemi:" and a blank line. Each problem follows on its own line prefixed "- ", then a blank line and "Continuare ugualmente?". The box uses the existing "Attenzione" caption and the Yes/No buttons. The password copy and DialogResult assignment after acceptance are untouched.

Here is a first example. Say the folders are fine, UseFTP is true, UriFTP is filled, User is blank, the box holds "pw", and FirmaCertFilePath is "C:\cert\firma.p12", which does not exist. Today OK closes the dialog with DialogResult true and no message. With the new lines the user sees the header and two problems. The first is "FTP attivo ma dati di connessione incompleti, manca: utente." The second is "Certificato di firma non trovato: C:\cert\firma.p12". Answering Yes accepts as before, and No leaves the dialog open.

A second example is pressing Test FTP with UriFTP and the password box both blank. Today CheckFTPConnect is attempted, and presumably fails with "Dati per la connessione FTP sono errati.\n". Now no connection is attempted, and the message reads "Dati per la connessione FTP incompleti, manca: indirizzo FTP, password.", still under the "Avviso" caption.

Tests should pin down several cases. CanExecuteFtpBrowseCommand must give the same result as before for every combination of UseFTP and the three fields, and still copy the password on each call. Ok_Click must show no message and accept when nothing is wrong. A CreateQFEMFolders failure with a null exception must now produce a message instead of nothing. Blank certificate paths must never be reported. FTP fields must not be reported while UseFTP is false. The Ok_Click doc comment has to describe the broader set of checks, and I am rewriting it so its description of the acceptance path and the silent catch stays true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,22 +107,40 @@
         }
 
         /// <summary>
-        /// Accepts only if QFatturaElettronicaHelper.CreateQFEMFolders returns true for
-        /// FolderRootQFEM, or if the user chooses to continue after seeing its error. On acceptance
-        /// the password boxes are copied into the config and DialogResult true closes the dialog;
-        /// otherwise the dialog stays open. An exception anywhere also leaves the dialog open, with
-        /// no message shown.
+        /// Collects every problem found before accepting: the folder structure under
+        /// FolderRootQFEM as checked by QFatturaElettronicaHelper.CreateQFEMFolders, missing
+        /// connection data when UseFTP is set, and certificate files that are set but do not exist.
+        /// With no problems, or if the user chooses to continue after seeing them listed in one
+        /// message, the password boxes are copied into the config and DialogResult true closes the
+        /// dialog; otherwise the dialog stays open. An exception anywhere also leaves the dialog
+        /// open, with no message shown.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<string> lstProblems = new List<string>();
                 Exception exc = null;
-                bool bRetVal = QFatturaElettronicaHelper.CreateQFEMFolders(this.qFEMConfigTmp.FolderRootQFEM, out exc);
+                if (!QFatturaElettronicaHelper.CreateQFEMFolders(this.qFEMConfigTmp.FolderRootQFEM, out exc))
+                {
+                    if (exc != null)
+                        lstProblems.Add("La struttura delle cartelle non è corretta: " + exc.Message);
+                    else
+                        lstProblems.Add("La struttura delle cartelle non è corretta.");
+                }
+                if (this.QFEMConfigTmp.UseFTP)
+                {
+                    // The typed text is checked, since the password boxes are copied only on acceptance.
+                    List<string> lstMissing = GetMissingFtpFields(tbPassword.Password);
+                    if (lstMissing.Count > 0)
+                        lstProblems.Add("FTP attivo ma dati di connessione incompleti, manca: " + string.Join(", ", lstMissing.ToArray()) + ".");
+                }
+                lstProblems.AddRange(GetCertificateProblems());
+                bool bRetVal = (lstProblems.Count == 0);
                 if (!bRetVal)
                 {
-                    MessageBox.Show(exc.Message, "Errore");
-                    if (MessageBox.Show("La struttura delle cartelle non è corretta.\nContinuare ugualmente?", "Attenzione", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    string sMsg = "Sono stati rilevati i seguenti problemi:\n\n- " + string.Join("\n- ", lstProblems.ToArray()) + "\n\nContinuare ugualmente?";
+                    if (MessageBox.Show(sMsg, "Attenzione", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         bRetVal = true;
                 }
                 if (bRetVal)
@@ -152,6 +171,13 @@
             // Copied first because the connection check receives only the config, so it must carry
             // the text typed in the box.
             this.QFEMConfigTmp.Password = tbPassword.Password;
+            // Blank connection fields are reported by name instead of attempting a connection.
+            List<string> lstMissing = GetMissingFtpFields(this.QFEMConfigTmp.Password);
+            if (lstMissing.Count > 0)
+            {
+                MessageBox.Show("Dati per la connessione FTP incompleti, manca: " + string.Join(", ", lstMissing.ToArray()) + ".", "Avviso");
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Wait;
             if (FTPHelper.CheckFTPConnect(this.QFEMConfigTmp))
             {
@@ -285,15 +311,25 @@
         /// </summary>
         private bool CanExecuteFtpBrowseCommand(string sFolderId)
         {
-            bool bRetVal = this.QFEMConfigTmp.UseFTP;
+            this.QFEMConfigTmp.Password = tbPassword.Password;
+            return this.QFEMConfigTmp.UseFTP && GetMissingFtpFields(this.qFEMConfigTmp.Password).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the labels of the blank connection fields among UriFTP, User and sPassword, in
+        /// that order; an empty list means the connection data is complete. The password is passed
+        /// in so callers can check the typed text without copying it into the config.
+        /// </summary>
+        private List<string> GetMissingFtpFields(string sPassword)
+        {
+            List<string> lstMissing = new List<string>();
             if (string.IsNullOrWhiteSpace(this.qFEMConfigTmp.UriFTP))
-                bRetVal = false;
+                lstMissing.Add("indirizzo FTP");
             if (string.IsNullOrWhiteSpace(this.qFEMConfigTmp.User))
-                bRetVal = false;
-            this.QFEMConfigTmp.Password = tbPassword.Password;
-            if (string.IsNullOrWhiteSpace(this.qFEMConfigTmp.Password))
-                bRetVal = false;
-            return bRetVal;
+                lstMissing.Add("utente");
+            if (string.IsNullOrWhiteSpace(sPassword))
+                lstMissing.Add("password");
+            return lstMissing;
         }
 
         /// <summary>
@@ -357,6 +393,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line for each of the four certificate paths that is set but does not point
+        /// to an existing file; blank paths are not reported.
+        /// </summary>
+        private List<string> GetCertificateProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            AddCertificateProblem(lstProblems, "Certificato di firma", this.QFEMConfigTmp.FirmaCertFilePath);
+            AddCertificateProblem(lstProblems, "Certificato di cifratura", this.QFEMConfigTmp.CifraCertFilePath);
+            AddCertificateProblem(lstProblems, "Certificato di decifratura", this.QFEMConfigTmp.DecifraCertFilePath);
+            AddCertificateProblem(lstProblems, "Certificato di verifica", this.QFEMConfigTmp.VerificaCertFilePath);
+            return lstProblems;
+        }
+
+        private static void AddCertificateProblem(List<string> lstProblems, string sLabel, string sFilePath)
+        {
+            if (!string.IsNullOrWhiteSpace(sFilePath) && !File.Exists(sFilePath))
+                lstProblems.Add(sLabel + " non trovato: " + sFilePath);
+        }
+
         #endregion LocalFileBrowseCommand
 
         #region PropertyChanged
